The project settings dialog only says something is wrong after OK is pressed, and then only with a generic message box that does not say which field is at fault. When it opens with an empty project name, as it does when a new project is created, OK looks usable but just produces the error. The dialog should say, below the inputs and as the user types, what is wrong with the current input, and OK should only be usable while the input can be accepted. Accepted values and Cancel behaviour stay the same.

Today the dialog does all of its checking inside the OK click handler. It trims the text box value, casts the stepper's double Value to int, and if the name is empty or whitespace or the count is zero or less, it shows one combined error in a message box and returns. The message names both fields at once, so the user has to work out which one is wrong. Until that click, nothing in the dialog signals a problem, and OK is always enabled.

That matters most for the common case. New projects open the dialog with an empty name and a count of 1, so the first state the user sees is already invalid, yet it looks ready to confirm. Pressing Enter triggers DefaultButton, which is OK, and that also lands on the modal error box. The validation rule itself is fine. What is missing is feedback while the user is still typing.

I want the rules to live in one place so the inline feedback and the OK handler cannot drift apart. I plan a private ValidateInput method that returns null for usable input, or a message for the first problem, and passes out the trimmed name and the int count. The trim and the cast come from the handler unchanged, so the values that end up in ProjectName and PhaseCount are computed exactly as before. A second method, UpdateValidationState, calls ValidateInput with discarded outputs, puts the message (or an empty string) into a new status label, and sets _btnOk.Enabled to whether the input is usable. It runs on the text box's TextChanged, on the stepper's ValueChanged, and once after Content is assigned, so the opening state is already correct.

The handlers are attached after the text box and stepper are created with their initial values. That means the initial assignments do not call UpdateValidationState before the label exists. The label is created before the handlers are attached, so it is never null when they fire. The explicit call at the end of the constructor covers the first state.

I also considered dropping the message box entirely, since OK is disabled whenever the input is invalid. I keep it as a guard instead. The handler now asks ValidateInput first, and if that reports a problem it shows the same message box text as today, refreshes the state, and returns without closing. If OK is somehow reached despite being disabled, the result is no worse than today. That guard needs only one line of rule checking rather than a second copy of the conditions. Cancel is untouched and still sets Result to false and closes.

The inline messages are per rule, in the same language as the rest of the dialog's labels. An empty name gives "プロジェクト名を入力してください。". A count below 1 gives "フェーズ数は1以上を指定してください。". The name check comes first, so an empty name with a bad count reports the name. The count branch is mostly defensive, because the stepper's MinValue is 1 and the constructor already lifts an initial count below 1 to 1. I keep it because it mirrors the existing phaseCount <= 0 condition, and the cast could in principle produce something the rule should catch.

Layout needs one more row for the label. I put it between the phase row and the button row, with an empty first cell so the text lines up under the inputs in the second column. That matches the empty stretching cell used for the buttons. The label gets a red TextColor and word wrapping so a longer message stays inside the column instead of widening the dialog. Both come from Eto.Forms and Eto.Drawing, which are already imported. The label always stays in the layout and only its text changes. That avoids the dialog jumping in size as validity flips.

With the extra row, the requested ClientSize of 400 by 100 is too short. It is already below the 200 high MinimumSize, so the size request is not really honoured as written. I raise the client height to 170 so the name row, count row, status row and buttons have room at the configured padding and spacing. I leave MinimumSize and Resizable alone.

Two examples. Take the dialog opened with "" and 1, and the user types "   ". Today OK stays enabled and pressing it shows the combined error box. With the new lines, OK is disabled from the moment the dialog opens, the label reads "プロジェクト名を入力してください。", and it still does after the spaces, because the trimmed name is empty. Now take " Tower A " and 3. Afterwards, the label becomes empty and OK is enabled, and both today and afterwards pressing it sets ProjectName to "Tower A", PhaseCount to 3 and Result to true before closing. Caller code that constructs the dialog and then reads ProjectName and PhaseCount sees the same values as before.

The file's header comment describes OK as the only point where input is rejected. I rewrite it to say that problems are reported under the inputs as the user types and keep OK disabled, and that the error box remains for the case where OK is still reached with invalid input. The comment about the double-to-int cast moves with the cast into ValidateInput, and its wording changes slightly because storing stays in the handler.

A test should pin down a few things. OK must be disabled right after constructing the dialog with an empty initial name and enabled with a non-empty one. The status text must track typing in both directions: whitespace-only stays invalid, while a leading or trailing space around real text is accepted. A valid OK must still store the trimmed name and the truncated count and set Result to true. Cancel must still produce false without touching ProjectName, which stays at its string.Empty default, or PhaseCount.

@@ -1,8 +1,9 @@
 /*
  * Asks for a project name and a total phase count, then exposes them through ProjectName and
- * PhaseCount once OK succeeds. OK trims the name and rejects an empty name or a count below 1 with
- * an error message, which leaves the dialog open. Cancel, or OK with valid input, sets Result and
- * closes the dialog.
+ * PhaseCount once OK succeeds. The name is trimmed; an empty name or a count below 1 is reported
+ * below the inputs as the user types and keeps OK disabled. If OK is reached with invalid input
+ * anyway, an error message is shown and the dialog stays open. Cancel, or OK with valid input,
+ * sets Result and closes the dialog.
  */
 using System;
 using Eto.Forms;
@@ -18,6 +19,7 @@
 		private readonly NumericStepper _numPhaseCount;
 		private readonly Button _btnOk;
 		private readonly Button _btnCancel;
+		private readonly Label _lblStatus;
 
 		public string ProjectName { get; private set; } = string.Empty;
 		public int PhaseCount { get; private set; }
@@ -25,7 +27,7 @@
 		public PhaseInputDialog(string initialProjectName = "", int initialPhaseCount = 1)
 		{
 			Title = "ProjectSettings";
-			ClientSize = new Size(400, 100);
+			ClientSize = new Size(400, 170);
 			MinimumSize = new Size(320, 200);
 			Resizable = false;
 
@@ -35,16 +37,21 @@
 			_numPhaseCount = new NumericStepper { MinValue = 1, MaxValue = 999, DecimalPlaces = 0, Value = initialPhaseCount < 1 ? 1 : initialPhaseCount, Width = 120 };
 			_btnOk = new Button { Text = "OK" };
 			_btnCancel = new Button { Text = "Cancel" };
+			// Shows the first problem with the current input, or nothing once it is usable.
+			_lblStatus = new Label { TextColor = Colors.Red, Wrap = WrapMode.Word };
+
+			// Re-check on every change so OK is only enabled while the input can be accepted.
+			_txtProjectName.TextChanged += (s, e) => UpdateValidationState();
+			_numPhaseCount.ValueChanged += (s, e) => UpdateValidationState();
 
 			_btnOk.Click += (s, e) =>
 			{
-				var name = (_txtProjectName.Text ?? "").Trim();
-				// Value is a double, so the cast drops any fraction before the count is checked
-				// and stored.
-				var phaseCount = (int)_numPhaseCount.Value;
-				if (string.IsNullOrWhiteSpace(name) || phaseCount <= 0)
+				// OK is normally disabled while the input is invalid; the check here stays as a
+				// guard in case OK is reached anyway.
+				if (ValidateInput(out var name, out var phaseCount) != null)
 				{
 					MessageBox.Show(this, "無効な入力です。プロジェクト名とフェーズ数を正しく入力してください。", MessageBoxType.Error);
+					UpdateValidationState();
 					return;
 				}
 				ProjectName = name;
@@ -75,6 +82,10 @@
 					new TableRow(
 						new TableCell(new Label{ Text = "▼ 総フェーズ数", VerticalAlignment = VerticalAlignment.Top, Width = 120 }),
 						new TableCell(_numPhaseCount)
+					),
+					new TableRow(
+						new TableCell(null),
+						new TableCell(_lblStatus, true)
 					)
 				}
 			};
@@ -95,6 +106,28 @@
 			});
 
 			Content = layout;
+			UpdateValidationState();
+		}
+
+		// Returns null when the input can be accepted, otherwise a message for the first problem.
+		// name receives the trimmed project name and phaseCount the whole-number phase count.
+		private string ValidateInput(out string name, out int phaseCount)
+		{
+			name = (_txtProjectName.Text ?? "").Trim();
+			// Value is a double, so the cast drops any fraction before the count is checked.
+			phaseCount = (int)_numPhaseCount.Value;
+			if (string.IsNullOrWhiteSpace(name))
+				return "プロジェクト名を入力してください。";
+			if (phaseCount <= 0)
+				return "フェーズ数は1以上を指定してください。";
+			return null;
+		}
+
+		private void UpdateValidationState()
+		{
+			var error = ValidateInput(out _, out _);
+			_lblStatus.Text = error ?? string.Empty;
+			_btnOk.Enabled = error == null;
 		}
 	}
 }
